AddLfnr and Update each carry their own copy of the code that splits a shipping-unit ID into its Versandeinheit part and its sequence number, including the rule that ignores an ID starting with the separator. The two copies could drift apart. Both methods should share one parsing rule, with unchanged results.

AddLfnr and Update both start the same way. After the empty check they look for the last AUFTRAG_MENGEN_AENDERUNG_ITEM.SEP. If it sits at position 0 they return at once. Otherwise they turn the trimmed text after it into iLfNr via JalreRio.WkUtil.ToInt and cut strVersandeinheitID down to the part before it. Without a separator they keep the ID and use sequence number 0. The two copies are line for line the same, apart from a comment that only AddLfnr has. Update's own comment even says it uses "the same parsing as AddLfnr", so that sameness is only kept by hand.

I want one private static helper that takes the ID by ref and gives the sequence number through an out parameter. It returns false for the leading-separator case, so each caller keeps its own early return. I am not folding in the similar parsing of ExistsLfnr, DeleteLfnr and Get. Those return false or null when there is no separator at all (DeleteLfnr and ExistsLfnr test `<= 0`, Get returns null without a separator). Forcing them through the same helper would change what they return. The description of the ID format now sits in AddLfnr's leading comment, and it moves onto the helper so that it explains the rule in one place. AddLfnr keeps only the part about the first matching item and removal at quantity 0.

The behaviour must stay identical. For an ID written as "4711", the separator, then " 5", both methods today match items with strVEID "4711" and iLfNr 5, and with the helper they get the same pair. A plain "4711" gives sequence number 0 before and after. An ID that begins with the separator still makes both methods return without touching the list. The empty check stays in front of the helper, so it never sees null.

A test should call AddLfnr and Update with these three shapes: a suffix with surrounding spaces, no separator, and a leading separator. It should check that the matched item, its quantity and its list position come out as they do today. Update's comment that points to AddLfnr's parsing stays true and needs no change.

@@ -424,29 +424,40 @@
 		}
 
 		/// <summary>
-		/// Dekrementiert die LfNr um die Menge. Wird die negativ, wird der Eintrag gelöscht.
-		/// </summary>
-		/// <param name="strVersandeinheitID"></param>
-		/// <param name="iMenge"></param>
-		public void AddLfnr(string strVersandeinheitID, int iMenge)
-		{
-			// The ID is expected as Versandeinheit, separator and sequence number; without a
-			// separator the sequence number is 0, and an ID that starts with the separator is
-			// ignored. Only the first item matching both parts is changed, and it is removed if
-			// its quantity becomes exactly 0.
-			if (string.IsNullOrEmpty(strVersandeinheitID))
-				return;
-			int index;
-			int iLfNr = 0;
+		/// Splits an ID expected as Versandeinheit, separator and sequence number, as AddLfnr and
+		/// Update use it. Without a separator the ID stays as it is and the sequence number is 0;
+		/// an ID that starts with the separator gives false and is to be ignored.
+		/// </summary>
+		private static bool SplitLfNr(ref string strVersandeinheitID, out int iLfNr)
+		{
+			iLfNr = 0;
+			int index;
 			if ((index = strVersandeinheitID.LastIndexOf(AUFTRAG_MENGEN_AENDERUNG_ITEM.SEP)) >= 0)
 			{
 				if (index == 0)
-					return;
+					return false;
 				// The text after the separator is trimmed and turned into the sequence number,
 				// e.g. ID, separator and 5 gives sequence number 5.
 				iLfNr = JalreRio.WkUtil.ToInt(JalreRio.StringUtils.Substring(strVersandeinheitID, index + 1).Trim());
 				strVersandeinheitID = strVersandeinheitID.Substring(0, index);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Dekrementiert die LfNr um die Menge. Wird die negativ, wird der Eintrag gelöscht.
+		/// </summary>
+		/// <param name="strVersandeinheitID"></param>
+		/// <param name="iMenge"></param>
+		public void AddLfnr(string strVersandeinheitID, int iMenge)
+		{
+			// The ID is split as described at SplitLfNr. Only the first item matching both parts
+			// is changed, and it is removed if its quantity becomes exactly 0.
+			if (string.IsNullOrEmpty(strVersandeinheitID))
+				return;
+			int iLfNr;
+			if (!SplitLfNr(ref strVersandeinheitID, out iLfNr))
+				return;
 			lock (m_aMengenAenderungDaten)
 			{
 				foreach (AUFTRAG_MENGEN_AENDERUNG_ITEM aenderung in m_aMengenAenderungDaten)
@@ -476,15 +487,9 @@
 			// the list; nothing happens if no item matches.
 			if (string.IsNullOrEmpty(strVersandeinheitID))
 				return;
-			int index;
-			int iLfNr = 0;
-			if ((index = strVersandeinheitID.LastIndexOf(AUFTRAG_MENGEN_AENDERUNG_ITEM.SEP)) >= 0)
-			{
-				if (index == 0)
-					return;
-				iLfNr = JalreRio.WkUtil.ToInt(JalreRio.StringUtils.Substring(strVersandeinheitID, index + 1).Trim());
-				strVersandeinheitID = strVersandeinheitID.Substring(0, index);
-			}
+			int iLfNr;
+			if (!SplitLfNr(ref strVersandeinheitID, out iLfNr))
+				return;
 			lock (m_aMengenAenderungDaten)
 			{
 				AUFTRAG_MENGEN_AENDERUNG_ITEM newEntry = null;
